A line punch always works straight along the row, each hit next to the one before. When hits overlap, every hit after the first has metal on one side and a hole on the other, which pushes the tool sideways. We want a per-step choice, off by default, to punch every other position on the way out and the skipped ones on the way back. The step's reported end point must then be where the last hit really falls, and its text description should show the mode. Hit count, positions and outline stay the same, as do rows that don't ask for it.

RawHits starts at mptStart, yields a hit, adds the step and repeats mcHits times. The order of punching is therefore welded to the order along the line, and nothing on the step lets a caller ask for another. End simply returns mptEnd, which is right only because the last hit is also the furthest one.

That order is poor when the tool is longer than the spacing. Take five hits from (0,0) to (20,0), so the spacing is 5, with a tool that covers 8 along the line. After the first hit, each stroke has 3 units already cut away behind it and solid sheet ahead, so the load is lopsided. If the strokes at 0, 10 and 20 go first, they are separated by webs 2 units wide, and the strokes at 15 and 5 then remove those webs with open space on both sides.

I considered two sequences for the second pass. Going back to the beginning and running forward again gives 0, 10, 20, 5, 15, which includes a jump of 15 between passes. Coming back gives 0, 10, 20, 15, 5, where that jump is only 5. Total travel is 35 instead of 45, against 20 for the plain row. The return pass wins on travel and leaves the cutting conditions the same, so I take it. The extra travel over the plain row is also why this has to be a choice and not the new default.

The choice fits best as a settable property, Interleaved. Callers already build these steps through the constructor with explicit hit counts, and one sets ZLevel in an object initializer, so a property reads naturally there and leaves every constructor call alone. I don't want to switch it on by comparing spacing with tool size: that would silently reorder existing jobs, and whether the extra travel is worth it depends on material and tool.

To keep positions identical in both modes, I separate where the hits are from when they happen. LinePositions builds the list by the same repeated addition the loop uses today, so any rounding is the same too, and HitOrder yields indices into it. With the option off the indices run 0, 1, 2, 3, 4 and the result is 0, 5, 10, 15, 20 as now. With it on they run 0, 2, 4, 3, 1. A zero or negative count still gives no hits, because the list grows in a loop and is never sized from the count.

The return pass has to begin at the largest odd index below the count, and mcHits/2*2-1 gives that for both parities: 3 for five hits and 3 for four. Four hits from (0,0) to (15,0) therefore come out as 0, 10, 15, 5. With an even count the far end hit still has a punched neighbour on one side only; that is inherent in the row having an end, and it is one such stroke instead of three. With one or two hits there is nothing to skip, so IsTwoPass is false and the row behaves as a plain one.

End needs the most care. It has to follow the last hit, or whatever plans the move to the next step probably starts from the wrong place. In two-pass mode the last index is always 1, so End becomes mptStart plus one LinearStep: (5,0) for the five-hit row, where it is (20,0) today. Any code that reads End as the geometric far end of the line, for example when writing a single line cycle for the machine, has to be checked before someone turns the option on for that route.

The outline must not follow End. RecomputeShape already works from mptStart and mptEnd directly, so the swept shape is unaffected, but the difference between End and mptEnd now matters and a later tidy-up could easily swap one for the other. I put a comment there to say so.

Flip swaps the two stored points, and I keep that. For a two-pass row it means starting from the other end with the same out-and-back pattern: 20, 10, 0, 5, 15, with End at (15,0). So Start and End do not trade places as they do for a plain row. Code that re-reads both after flipping is fine; code that assumes a plain exchange would misjudge the travel, and that also still has to be checked. The comment on Flip states the behaviour.

Tests should pin the sequences for one, two, four and five hits with the option on, that End equals the last yielded position in each but the one-hit row, where End stays mptEnd while the hit falls at mptStart, and that both hold after Flip(true). A plain row should keep its order, its End and its text. The description gains a trailing word only when the row really runs in two passes, so a two-hit row with the option set reads as before.

@@ -1,6 +1,7 @@
 /*
  * Models a row of evenly spaced hits from a start point to an end point, with Flip reversing the
- * direction. RecomputeShape adds one outline for the swept tool: a slot for a round tool, a
+ * direction. An interleaved row punches every other hit on the way out and the skipped ones on
+ * the way back. RecomputeShape adds one outline for the swept tool: a slot for a round tool, a
  * rectangle for a rectangular tool lying along or across the line.
  */
 using System;
@@ -21,8 +22,17 @@
 		}
 
 		public override Point2 Start => mptStart;
-		public override Point2 End => mptEnd;
+		// The position of the last hit: the far end of the line, or the second position along it
+		// when the row comes back towards the start.
+		public override Point2 End => IsTwoPass ? mptStart+LinearStep : mptEnd;
 		public override int HitCount => mcHits;
+
+		// When set, every other position is punched on the way out and the skipped ones on the way
+		// back, so that overlapping hits load the tool more evenly. The positions do not change.
+		public bool Interleaved { get; set; }
+
+		// With one or two hits there is nothing to skip, and the row stays in line order.
+		bool IsTwoPass => Interleaved && mcHits>2;
 
 		public Vector2 LinearStep
 		{
@@ -39,17 +49,42 @@
 
 		public override IEnumerable<RawHit> RawHits {
 			get {
-				var pos = mptStart;
-				var step = LinearStep;
-
-				for(int i = 0; i<mcHits; ++i) {
-					yield return new RawHit(pos, ToolAngle);
-					pos += step;
-				}
-				yield break;
+				var positions = LinePositions();
+				foreach(int n in HitOrder())
+					yield return new RawHit(positions[n], ToolAngle);
 			}
 		}
 
+		// The hit positions from start to end, whatever order they are punched in.
+		List<Point2> LinePositions() {
+			var ret = new List<Point2>();
+			var pos = mptStart;
+			var step = LinearStep;
+
+			for(int i = 0; i<mcHits; ++i) {
+				ret.Add(pos);
+				pos += step;
+			}
+			return ret;
+		}
+
+		// Indices into LinePositions in punching order. For example, 5 interleaved hits go
+		// 0, 2, 4, 3, 1 and 4 go 0, 2, 3, 1.
+		IEnumerable<int> HitOrder() {
+			if(!IsTwoPass) {
+				for(int i = 0; i<mcHits; ++i)
+					yield return i;
+				yield break;
+			}
+			for(int i = 0; i<mcHits; i += 2)
+				yield return i;
+			// Come back from the largest odd index.
+			for(int i = mcHits/2*2-1; i>0; i -= 2)
+				yield return i;
+		}
+
+		// Starts the row from the other end of the line. An interleaved row still goes out and
+		// back, so its End then lies next to the new Start.
 		public override bool Flip(bool really) {
 			if(really)
 				BA.Swap(ref mptStart, ref mptEnd);
@@ -57,6 +92,7 @@
 		}
 
 		protected override void RecomputeShape() {
+			// Work from the ends of the line, not from End, which is only the last hit.
 			Point2 p = mptStart.Midpoint(mptEnd);
 			double ang = mptStart.AngleTo(mptEnd);
 			double len = mptStart.DistTo(mptEnd);
@@ -86,6 +122,8 @@
 		public override string ToString() {
 			string s = base.ToString();
 			s += $" ({mptEnd.ToS(3)}) N:{mcHits}";
+			if(IsTwoPass)
+				s += " interleaved";
 			return s;
 		}
 	}
